The guardian line for a persona lists every guardian's name joined with commas, however many there are. A persona with many active listeners produces a long string that overflows the small labels and cards it is shown in, and callers cannot shorten it without parsing names back out. Callers should be able to cap how many guardian names are shown, with the rest summarised as a count such as "and 2 more". Leaving the cap out must give exactly today's full list, so existing screens do not change.

GetGuardiansListString builds a list of Persona objects. It starts with the given user when one is passed, then adds each listener's User whose Status equals "active" (ignoring case), skipping any Id already in the list. It then turns that list into names by reading FirstLastName and dropping blank ones. It ends with string.Join(", ", names). Nothing limits the length of the result. Every qualifying guardian appears, so the string grows with the number of active listeners.

That is the gap. This method exists to produce display text, and a comma list of unbounded length is awkward to fit into a fixed-width label. The caller cannot trim it cleanly afterwards either. It gets back one flat string, and splitting on ", " would break if a name ever contained a comma. The place that knows how many names there are is this method, so the cap belongs here.

I want an optional int parameter, maxNames, added after the existing user parameter with a default of 0. A value of 0 or less means no limit, which is exactly what the method does now. Existing calls with three arguments therefore still compile and get the same string. I add the new parameter at the end so the positional order of persona, userPersona and user stays as it is. I leave userPersona alone even though this method does not read it, because other code may pass it positionally.

When a positive limit is given and there are more names than the limit, the result is the first maxNames names joined with ", ", followed by " and N more", where N is the number of names left out. When the list already fits, it is joined in full with no suffix. So a limit that happens to equal the count behaves like no limit. The comparison is names.Count <= maxNames, so the boundary case prints everything rather than producing "and 0 more".

The count must be taken from names, not from guardians. Guardians whose FirstLastName is blank are already dropped before the join. If the overflow count included them, the text would claim hidden guardians that the uncapped form would never show either. Counting only the names that survive the blank filter keeps the capped and uncapped outputs consistent: the shown names plus N always equal the full list.

The order already set up by the collection loop does the right thing for truncation. The user passed in is always placed first. So when that user has a non-blank name, it is always among the shown names even with maxNames set to 1. Listeners follow in their PersonaListeners order, and those are the names that fall into the "more" count. I do not re-sort anything. Changing the order would alter today's uncapped output.

I put the truncation in a small private static helper at the bottom of the class rather than inlining it at the return. The return then reads as "join these names with this limit". The rule about non-positive limits and the fits-already case sits in one place with a comment of its own. The helper uses List.GetRange to take the leading names and string.Join for both pieces. Both come from the standard library, and string.Join is already used in this file with the same separator. I considered a caller-supplied suffix format. That adds a second knob for a need nobody has yet, and "and N more" reads naturally next to the comma list, so I keep the wording fixed.

The comments need to follow the change. The file's opening comment describes what each part of the class formats, so it gains a sentence saying the guardian list can be capped. The XML summary on the method gets param documentation for maxNames covering the default and the overflow wording, so callers see the behaviour in tooltips.

For example, take a user "Ann Lee" and three active listeners named "Bob Ray", "Cy Doe" and "Dee Fox". Today the method returns "Ann Lee, Bob Ray, Cy Doe, Dee Fox". After the change, the same call without maxNames returns the identical string. Calling it with maxNames 2 returns "Ann Lee, Bob Ray and 2 more". With maxNames 4 or more it returns the full four-name string again. If "Cy Doe" had a blank FirstLastName, the list would be "Ann Lee, Bob Ray, Dee Fox". With maxNames 2 it would read "Ann Lee, Bob Ray and 1 more", never "and 2 more".

Tests should pin down several cases. Omitting the argument, 0 and a negative value all give today's output. A limit equal to the count gives no suffix. A limit one below the count gives "and 1 more". The user stays first under a limit of 1. Blank-named guardians count neither among the shown names nor among the hidden ones. An empty guardian set with a limit still returns an empty string, because zero names always fit.

@@ -2,6 +2,8 @@
  * Formats persona names, avatar, guardian list and phone numbers for display. ShortName and
  * FullName collect the non-blank name parts into a list and join it with spaces, so missing parts
  * leave no extra spaces. ShortName relies on CapitalizeFirstLetter from StringExtensions.
+ * The guardian list can be capped to a number of names, with the rest summed up as
+ * "and N more"; without a cap every guardian name is listed.
  */
 using LanvaNix.Services.Model;
 using System.Collections.Generic;
@@ -68,7 +70,11 @@
     /// The names of the persona's guardians: its owning user first, then the listeners whose
     /// status is active, each once.
     /// </summary>
-    public static string GetGuardiansListString(this Persona persona, Persona userPersona, Persona user)
+    /// <param name="maxNames">
+    /// The most names to show. When more guardians have names, the rest are summed up as
+    /// "and N more". Zero or less, the default, shows every name.
+    /// </param>
+    public static string GetGuardiansListString(this Persona persona, Persona userPersona, Persona user, int maxNames = 0)
     {
         var guardians = new List<Persona>();
         // The given user is placed first and also takes part in the Id check below, so a listener
@@ -98,7 +104,8 @@
             }
         }
 
-        return string.Join(", ", names);
+        // The owning user stays first, so a cap keeps it in view and hides later listeners.
+        return JoinWithOverflow(names, maxNames);
     }
 
     public static string FormattedPhoneNumber(this LanvaNix.Services.Models.PhoneNumber phoneNumber)
@@ -106,4 +113,20 @@
         // A null phone number, or a null Number, yields null rather than an empty string.
         return phoneNumber?.Number?.FormatPhoneNumber();
     }
+
+    private static string JoinWithOverflow(List<string> names, int maxNames)
+    {
+        // A limit of zero or less, or a list that already fits, is joined in full, so a limit
+        // equal to the count never produces "and 0 more".
+        if (maxNames <= 0 || names.Count <= maxNames)
+        {
+            return string.Join(", ", names);
+        }
+
+        // Only names that survived the blank check are counted, so the shown names plus the
+        // hidden count always match the uncapped list.
+        var shown = names.GetRange(0, maxNames);
+        var hidden = names.Count - maxNames;
+        return string.Join(", ", shown) + " and " + hidden + " more";
+    }
 }
